Volume changes made in the settings panel are only written to disk when the panel is closed. On a phone the player can drag a slider, switch to another app and have the game killed in the background, and the new levels are gone. Confirming an account reset also leaves the panel without that write. While the panel is open, changed volumes should be saved shortly after the sliders come to rest, and also when the app is paused, the panel is disabled or a reset is confirmed. Closing must keep saving as it does now.

The only place where this panel asks for a write to disk is the PlayerPrefs.Save call at the top of Close. Everything a player does with the sliders before that moment probably sits in the in-memory preferences, put there by the slider components, and depends on Close being reached. I have not checked where VolumeSetting stores its level, but the save in Close makes little sense unless something has set preferences beforehand.

On a desktop that dependency is mostly harmless, because Unity writes preferences itself on a normal quit. On a phone it is weak. The usual way to leave a game there is to switch away, and the system may later kill the suspended process without any quit callback. The panel also has a route of its own that skips Close: OnReset resets the player data, closes the current state and opens the main menu, and none of those lines saves the preferences or calls Close.

Take a player who opens the panel with master at 0.8 and drags it to 0.3, finishing twelve seconds into the session. Under the present lines nothing is written at that point, nor at any later point until Close runs. If the player goes to the home screen at second twenty and the process is killed, the next launch probably comes up with 0.8. Under the new lines the first Update that sees 0.3 marks the volumes as unsaved, and a write follows once a second has passed without further movement, so around second thirteen. Being killed at second twenty then costs nothing.

The second example is the quick exit: the same drag to 0.3, but the app is paused half a second later. The rest period has not elapsed, so the timed write has not happened. OnApplicationPause with true calls FlushVolumes, which reads the sliders once more and saves immediately because the change is still marked. When the app resumes, the same callback arrives with false and does nothing.

The simplest alternative is to call PlayerPrefs.Save on every change. A drag changes the value on nearly every frame, and Save can cause a visible hitch, so that would put a disk write on each frame of a drag. Waiting for the sliders to rest turns a whole drag into one write. The other obvious option is to save only on pause, with no timer. That covers the common mobile case but not a crash while the panel is still up, and the timer costs only a few lines once the changes are being tracked anyway.

To notice changes I poll the Value of the four sliders rather than subscribe to something. I would need a change event on VolumeSetting to do it otherwise, and I do not want to assume one exists or widen that class for this. Value is probably a float, so the four levels fit in a Vector4, which is a struct and therefore costs no allocation per frame. The Vector4 inequality operator tolerates very tiny differences. That is fine here, because lastVolumes only moves forward when a difference is detected, so a very slow creep still adds up and is caught.

The reference reading has to be taken at the end of Open, after the rest of that method has run, so that whatever opening does to the sliders does not count as a change by the player. I deliberately leave volumesUnsaved alone there. If Open is called again on a panel that is already open, a change still waiting for its write keeps its mark and is written by the next Update after the delay. The callers I know of call Init and then Open, and neither signature changes.

Close keeps its unconditional write. It goes through SavePrefs, which calls PlayerPrefs.Save and then clears the mark, so other preferences that happen to be pending are still flushed even when no slider moved. Tracking is switched off straight after, before the rest of Close runs. That order matters: the comment at the top says Close runs a callback, and if that callback reopened the panel, switching tracking off afterwards would cancel the new session's autosave. A Back button wired directly to Close gets the same save as today.

In OnReset the flush goes before ResetPlayerData, not after it. Written first, it records only the state the player had reached before the reset, and whatever the reset does to preferences afterwards is left to the game manager as it is now. If no volume changed, or the timed write has already happened, the flush does nothing.

OnDisable covers the panel being deactivated or destroyed without Close, which may well be what happens when the state is closed. There I only look at the mark and do not read the sliders, since during a scene teardown the slider objects may already be gone and reading Value could throw. The price is small: a movement made after the last Update and before the disable is not noticed here. It remains in the in-memory preferences and goes out with the next save. After a normal Close the mark is clear, so disabling the panel causes no second write.

The clock is Time.unscaledTime. The panel is also opened from the game scene, where the time scale is possibly zero while settings are up, and with scaled time the rest period would then never elapse. Dragging a slider away and back to its starting value still leads to one write, which is redundant but harmless, and avoiding it would mean remembering the last saved levels separately. The stored keys and values are untouched; only the moment of writing changes.

A test should pin down a few things. Moving a slider and letting just under a second pass must leave the change marked, and passing the second must clear it after exactly one save. Continuous movement must keep postponing the write. Pausing with a change pending must save at once, while pausing with nothing changed must not. Close must save even when no slider moved, and a panel that was never opened must not track anything. PlayerPrefs.Save is static, so observing it probably needs a play-mode test that checks the private mark.

@@ -4,6 +4,9 @@
  * the panel and runs the callback once. Reset asks for confirmation through the main menu popup;
  * on Ok it resets player data, closes the current game state and reopens the main menu. The other
  * buttons toggle VR or sign out of Google Play Games.
+ *
+ * While the panel is open, changed volumes are also saved once the sliders have come to rest, when
+ * the app is paused, when the panel is disabled and right before a confirmed reset.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,20 @@
     /// </summary>
     private Action onClose;
 
+    /// <summary>
+    /// Seconds the sliders must rest before changed volumes are saved.
+    /// </summary>
+    private const float AutosaveDelay = 1f;
+
+    /// <summary>
+    /// True between Open and Close; the sliders are only watched in that time.
+    /// </summary>
+    private bool trackingVolumes = false;
+
+    private bool volumesUnsaved = false;
+    private Vector4 lastVolumes = Vector4.zero;
+    private float lastChangeTime = 0f;
+
 	public void Init()
     {
         masterVolumeSlider.Init();
@@ -47,11 +64,16 @@
         }
 
         this.onClose = onClose;
+
+        lastVolumes = ReadVolumes();
+        trackingVolumes = true;
     }
 
     public void Close()
     {
-        PlayerPrefs.Save();
+        // Stop tracking before the callback runs, as it may open the panel again.
+        SavePrefs();
+        trackingVolumes = false;
         
         if(null != panelAnimator)
         {
@@ -62,6 +84,34 @@
         {
             onClose();
             onClose = null;
+        }
+    }
+
+    private void Update()
+    {
+        NoteVolumeChanges();
+
+        // Unscaled time, so that the delay also runs out while the game is paused.
+        if(volumesUnsaved && Time.unscaledTime - lastChangeTime >= AutosaveDelay)
+        {
+            SavePrefs();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            FlushVolumes();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The sliders may already be destroyed here, so only the noted changes count.
+        if(volumesUnsaved)
+        {
+            SavePrefs();
         }
     }
 
@@ -91,12 +141,57 @@
     
     private void OnReset()
     {
+        // This way out does not go through Close.
+        FlushVolumes();
+
         ObleDor.Core.Data.Singleton<GameManager>.Instance.ResetPlayerData();
 		ObleDor.Core.Data.Singleton<GameManager>.Instance.GameStateController.CloseState ();
         ObleDor.Core.Data.Singleton<GameManager>.Instance.OpenMainMenu(MainMenuStateType.Default);
     }
     
     
+    private Vector4 ReadVolumes()
+    {
+        return new Vector4(
+            masterVolumeSlider.Value,
+            musicVolumeSlider.Value,
+            sfxVolumeSlider.Value,
+            ambientVolumeSlider.Value
+        );
+    }
+
+    private void NoteVolumeChanges()
+    {
+        if(!trackingVolumes)
+        {
+            return;
+        }
+
+        Vector4 volumes = ReadVolumes();
+        if(volumes != lastVolumes)
+        {
+            lastVolumes = volumes;
+            lastChangeTime = Time.unscaledTime;
+            volumesUnsaved = true;
+        }
+    }
+
+    private void FlushVolumes()
+    {
+        NoteVolumeChanges();
+
+        if(volumesUnsaved)
+        {
+            SavePrefs();
+        }
+    }
+
+    private void SavePrefs()
+    {
+        PlayerPrefs.Save();
+        volumesUnsaved = false;
+    }
+
     /// <summary>
     /// Toggles VR only when VR is already on, or when the sliders sit exactly at master 0, music 1,
     /// sfx 0 and ambient 1.
